The default log target always writes to a directory chosen by two server-wide environment variables, and otherwise to a per-vault folder under the temp directory. A vault administrator who wants the default log and its archives somewhere else has no way to say so in the application configuration; they need access to the server's environment. Add an administrator-only setting to the default target's advanced section that chooses the log directory. The environment variables should still take precedence, so operators keep control, and leaving the setting blank must behave exactly as today.

Today `AsNLogTarget` builds both `FileName` and `ArchiveFileName` by joining the result of `GetDefaultTargetLoggingDirectory()` with a file name. That method returns the value of `MFAPPLOGDIR` if it is non-blank. Otherwise it returns the per-application variable, named `MFAPPLOGDIR-` followed by the uppercase GUID, if that is non-blank. Otherwise it returns the `DefaultFolderName` layout under `${tempdir}`. Nothing in the configuration feeds into that choice, so the directory can only be changed by someone who can set machine environment variables. That is the gap.

The advanced section is the natural home for the new option. It already holds file-level switches such as `KeepFileOpen` and `ConcurrentWrites`, the whole section is administrator-only at the property level, and it is hidden until the target is enabled. I add a `LogDirectory` string there with `EmitDefaultValue = false` and give it administrator-level `Security`. The option is additive, so existing saved configurations deserialize unchanged and an unset value is never written out. For the label and help text I use plain strings rather than inventing `$$` resource keys that probably do not exist in the resource tables yet.

Precedence is the main design choice. I could let the configured directory win over the environment variables, but those variables are the operator's override for "all log files put by this application", so they should keep the last word. The configured directory therefore sits between the per-application variable and the tempdir fallback. I add an overload, `GetDefaultTargetLoggingDirectory(string configuredDirectory)`, that applies this order. The existing parameterless method becomes a call to it with null, so its public behaviour is exactly what it was and callers that use it directly keep getting the same paths.

In `AsNLogTarget` I resolve the directory once into a local and use it for both the log file and the archive name. The current code reads the environment twice per call, and its comment says so. With a local, the two paths cannot disagree if a variable changes between the reads. That comment is now false, so I rewrite it. The `DefaultFolderName` summary, which says the tempdir layout is used only when neither environment variable is set, also needs to mention the configured directory.

Blank handling matches the environment variables. A null, empty or whitespace-only `LogDirectory` counts as unset and falls through to `DefaultFolderName`. A non-blank value is returned as it stands, without checking that it exists, which is how the environment values are treated too. Because the result ends up in NLog's `FileName` layout, a value containing layout renderers such as `${basedir}` should still be resolved by NLog at write time. A null `Advanced` section is covered by `Advanced?.LogDirectory`, which yields null.

Here are two examples, with a blank `FileName`, a null `FileRotation` and no environment variables set. With `LogDirectory` set to `D:\Logs\App`, the target's file name is `D:\Logs\App\current.log` and the archive name is `D:\Logs\App` joined with `DefaultArchiveFileName`. Before this change the same configuration gives the tempdir layout joined with `current.log`. If `MFAPPLOGDIR` is also set to `C:\Env`, both before and after the change the file name is `C:\Env\current.log`, because the variable still wins.

Existing callers are unaffected. A freshly constructed `DefaultTargetConfiguration` has a null `Advanced`, so `AsNLogTarget` lands on the same directory as before. The test that sets an environment variable and checks the parameterless `GetDefaultTargetLoggingDirectory` still gets that variable's value. The file-level header comment describes only the parameterless method's order, which is unchanged, so it can stay.

Tests should pin down a few cases. A configured directory is used when no variable is set. `MFAPPLOGDIR` and the per-application variable each override it. A whitespace-only configured value falls back to the tempdir layout. Both `FileName` and `ArchiveFileName` of the built target begin with the same directory.

@@ -35,7 +35,7 @@
         /// <summary>
         /// NLog resolves these layout renderers when it writes, so each vault, application and
         /// server gets its own folder. This value is used only when neither environment variable is
-        /// set.
+        /// set and no log directory is configured in the Advanced section.
         /// </summary>
         internal const string DefaultFolderName = "${tempdir}/logs/${vault-guid}/${application-guid}/${server-guid}";
         internal const string DefaultFileName = "current.log";
@@ -118,15 +118,17 @@
                         Resources.NLog.Exceptions.FileTargetDidNotReturnCorrectType,
                         built?.GetType()?.FullName ?? "null"));
 
-            // The log file is always placed in the directory from
-            // GetDefaultTargetLoggingDirectory. A blank FileName falls back to current.log, giving
-            // for example the tempdir layout joined with current.log when no variable is set.
-            // Path.Combine returns FileName alone if FileName is an absolute path.
-            target.FileName = Path.Combine(GetDefaultTargetLoggingDirectory(), !string.IsNullOrWhiteSpace(FileName) ? FileName : DefaultFileName);
-            // Archives go to the same directory. The environment variables are read again here,
-            // once per call. A null FileRotation or a blank archive name falls back to
-            // DefaultArchiveFileName.
-            target.ArchiveFileName = Path.Combine(GetDefaultTargetLoggingDirectory(), !string.IsNullOrWhiteSpace(FileRotation?.FileName) ? FileRotation.FileName : FileRotationConfiguration.DefaultArchiveFileName);
+            // The directory is resolved once, so the log file and its archives always agree. The
+            // environment variables take precedence over the directory configured in the Advanced
+            // section, which in turn takes precedence over the tempdir layout.
+            var directory = GetDefaultTargetLoggingDirectory(Advanced?.LogDirectory);
+            // A blank FileName falls back to current.log, giving for example the tempdir layout
+            // joined with current.log when nothing is set. Path.Combine returns FileName alone if
+            // FileName is an absolute path.
+            target.FileName = Path.Combine(directory, !string.IsNullOrWhiteSpace(FileName) ? FileName : DefaultFileName);
+            // Archives go to the same directory. A null FileRotation or a blank archive name falls
+            // back to DefaultArchiveFileName.
+            target.ArchiveFileName = Path.Combine(directory, !string.IsNullOrWhiteSpace(FileRotation?.FileName) ? FileRotation.FileName : FileRotationConfiguration.DefaultArchiveFileName);
             // Without an Advanced section, the file stays open and concurrent writes are off,
             // matching the editor defaults in AdvancedConfiguration.
             target.KeepFileOpen = Advanced?.KeepFileOpen ?? true;
@@ -156,6 +158,15 @@
         /// </summary>
         /// <returns>The default directory where log files will be put.</returns>
         public static string GetDefaultTargetLoggingDirectory()
+            => GetDefaultTargetLoggingDirectory(null);
+
+        /// <summary>
+        /// Gets the directory where log files will be put, using <paramref name="configuredDirectory"/>
+        /// when neither environment variable is set.
+        /// </summary>
+        /// <param name="configuredDirectory">The directory from configuration, or null or blank to use the tempdir layout.</param>
+        /// <returns>The directory where log files will be put.</returns>
+        public static string GetDefaultTargetLoggingDirectory(string configuredDirectory)
         {
             // The environment variable MFAPPLOGDIR can be used to alter the path of all log files put by this application.
 
@@ -172,6 +183,10 @@
             // throwing.
             if (!string.IsNullOrWhiteSpace(customLogDirectory)) return customLogDirectory;
 
+            // Use the configured directory if one is set. As with the environment variables, a
+            // whitespace-only value counts as unset and the value is not checked for existence.
+            if (!string.IsNullOrWhiteSpace(configuredDirectory)) return configuredDirectory;
+
             // Fallback to using tempdir.
             return DefaultFolderName;
         }
@@ -214,6 +229,18 @@
                 get => base.ConcurrentWrites;
                 set => base.ConcurrentWrites = value;
             }
+
+            /// <summary>
+            /// The directory where the default log file and its archives are written when neither
+            /// the MFAPPLOGDIR environment variable nor its per-application variant is set. NLog
+            /// resolves any layout renderers in it. A blank value keeps the tempdir layout.
+            /// </summary>
+            [DataMember(Order = 3, EmitDefaultValue = false)]
+            [JsonConfEditor(
+                Label = "Log directory",
+                HelpText = "The directory where the default log file and its archives are written. Ignored when the MFAPPLOGDIR environment variable, or its per-application variant, is set. Leave blank to use the temporary directory.")]
+            [Security(ChangeBy = SecurityAttribute.UserLevel.Administrator, ViewBy = SecurityAttribute.UserLevel.Administrator)]
+            public string LogDirectory { get; set; }
         }
 
         /// <summary>
